The parser configuration accepts any combination of option values, including ones that cannot work. Nothing catches them. Examples are an assignment character equal to a section bracket, an empty comment marker, a missing section or comment regex, or a spacer that contains the assignment character or a line break. Such settings silently misparse files or write data that does not read back the same. Callers need a way to check a configuration up front and get a clear error that names the offending option. The documentation of the affected options should also state these constraints.

The configuration interface only describes options. Every member is a plain get/set property, plus `Clone`. There is nothing that says which values make sense together. The doc comments describe each option alone. `SectionStartChar` and `SectionEndChar` give an example of `[A Section]`. `KeyValueAssigmentChar` shows `aKey=aValue`. `CommentString` has no documentation at all, and `AssigmentSpacer` only says it is written around the assignment character. A caller who builds or tweaks a configuration gets no warning when two options clash. The formatter side holds an `IIniParserConfiguration Configuration` property as well, so the same object drives both reading and writing. A bad combination therefore damages both directions.

The failures I care about come straight from how an INI line is read. Suppose `KeyValueAssigmentChar` is the same character as `SectionStartChar` or `SectionEndChar`. Then a section header like `[A Section]` also contains an assignment character, and a key line can look like a section. Which reading wins then depends on the order of the parser's checks, not on the data. Now suppose `CommentString` is null or empty. An empty marker is a prefix of every line, and `IndexOf` of an empty string returns 0 for any input. So every line, and every value, would be treated as starting a comment. A one-character comment marker equal to the assignment character would probably cut every value off as an inline comment. One equal to `SectionStartChar` would make every section header look like a comment line.

On the writing side, `AssigmentSpacer` is inserted around the assignment character. With an assignment character of '=' and a spacer of "=", a key `key` with value `value` is probably written as `key===value`. On reread that splits at the first '=' and gives key `key` and value `==value`, so the round trip changes the data. A spacer holding '\r' or '\n' puts the key and its value on separate lines, and neither line parses as a key anymore.

The two regexes are also documented as the thing a trimmed line is tested against. A null `SectionRegex` or `CommentRegex` can only end in a null reference somewhere deep inside parsing, far from the line that set it. The same trimming note also means a whitespace `SectionStartChar` or `SectionEndChar` cannot work. Trimming strips it from the line before the regex sees it.

The interface itself cannot hold logic in the language level this code is written for. It uses `System.ICloneable` and declares `Clone` explicitly, the classic style, and I am not going to rely on default interface members. Adding a `Validate` member to the interface would break every existing implementation, which lives elsewhere in the program. So I put a small static class next to the interface, in the same namespace, with one public method, `IniParserConfigurationValidator.Validate`. It takes an `IIniParserConfiguration` and throws when something is wrong. It only reads properties the interface already declares, so it works for any implementation, present or future, without touching them.

I considered making the setters throw instead, by documenting that implementations must reject bad values. That does not work for two reasons. First, I cannot change the implementations from here. Second, several rules involve two properties at once. A caller setting `SectionStartChar` to '=' before changing `KeyValueAssigmentChar` away from '=' would be rejected midway through a perfectly good reconfiguration. Checking the configuration as a whole, at a moment the caller chooses, avoids that ordering trap. For the same reason the parser is not made to call the check automatically. Existing callers keep exactly the behaviour they have today, and anyone who wants the guard opts in.

For the error shape I throw `System.ArgumentNullException` for a null configuration. For everything else I throw `System.ArgumentException` with the parameter name "configuration" and a message of the form "Invalid INI parser configuration option {option}: {reason}." Naming the property in the message is the point, since the symptom of these mistakes usually shows up far away, as a wrong value or a missing section. I fully qualify the exception types as the file already does with `System.ICloneable` and `System.Obsolete`, so no new using directive is needed.

Some cases I deliberately leave out. I do not reject `SectionStartChar` equal to `SectionEndChar`. A symmetric delimiter such as `|name|` is odd but can still be matched by a suitable `SectionRegex`, so calling it invalid would be a guess. I do not reject a whitespace `KeyValueAssigmentChar` either, because space-separated key/value files are a real format. I also leave `CommentString` values longer than one character alone when they merely contain the assignment or bracket character, such as "#=". They only clash in contrived lines, and flagging them would reject reasonable settings. A null `AssigmentSpacer` is skipped rather than rejected, since concatenating null yields an empty string. The obsolete `CommentChar` is not consulted, because `CommentString` is the supported property.

The order of checks matters a little because only the first problem is reported. The regexes come first, since they are outright missing pieces. The section delimiters come next, then the assignment character against them, then the comment marker, and last the spacer. The spacer checks depend on the assignment character, so it makes sense to report an assignment clash first.

Here is an example. Take a configuration with `KeyValueAssigmentChar` '[' and `SectionStartChar` '['. Today nothing objects, and parsing a file with `[General]` gives whatever the parser's check order produces. With the new check, `Validate` throws `ArgumentException` with the message "Invalid INI parser configuration option KeyValueAssigmentChar: it is also used to delimit section names." A second example is `CommentString` set to "". Today that silently turns lines into comments. `Validate` now reports "Invalid INI parser configuration option CommentString: an empty comment marker matches at the start of every line."

The documentation changes go with the check, so a reader of the interface learns the constraints without finding the validator first. `KeyValueAssigmentChar` gets a paragraph saying it must differ from both section characters. `CommentString` gets the summary it has lacked, plus remarks stating it must not be null or empty. `AssigmentSpacer` gains remarks about the assignment character and line breaks. Both section characters gain remarks that they must not be whitespace and must not be the assignment character. The remarks on `KeyValueAssigmentChar` and `CommentString` point at the validator, and none claims that setters enforce anything, because they do not.

Tests should pin down each rejection separately, with a configuration that is otherwise sane. That means a null `SectionRegex`, a null `CommentRegex`, a space as `SectionStartChar` and as `SectionEndChar`, an assignment equal to either bracket, a null and an empty `CommentString`, a single-character comment equal to the assignment character and one equal to the section start, and a spacer containing '=', '\r' or '\n'. Each should assert the exception type and that the message names the property. A null argument should give `ArgumentNullException`. A default-style configuration, with '[' and ']' for sections, '=' for assignment, ";" for comments and " " as spacer, must pass without throwing. A symmetric '|' delimiter pair should pass too, to lock in that it stays allowed.

@@ -90,6 +90,12 @@
         /// aKeyWitouthValue=
         /// aKeyWithEmptyValue=""
         /// </example>
+        /// <para>
+        /// The assignment character must differ from <see cref="SectionStartChar"/>
+        /// and <see cref="SectionEndChar"/>, otherwise section lines and key lines
+        /// cannot be told apart. Use <see cref="IniParserConfigurationValidator.Validate"/>
+        /// to check a configuration before using it.
+        /// </para>
         /// </remarks>
         char KeyValueAssigmentChar
         {
@@ -125,6 +131,15 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the string that defines the beginning of a comment.
+        /// </summary>
+        /// <remarks>
+        /// The comment string must not be null or empty, and a single character
+        /// comment string must not be the assignment character or the section
+        /// start character. Use <see cref="IniParserConfigurationValidator.Validate"/>
+        /// to check a configuration before using it.
+        /// </remarks>
         string CommentString
         {
             get;
@@ -134,6 +149,10 @@
         /// <summary>
         /// Text written around the assignment character when the data is serialized.
         /// </summary>
+        /// <remarks>
+        /// The spacer must not contain the assignment character or a line break,
+        /// otherwise the serialized data does not read back unchanged.
+        /// </remarks>
         string AssigmentSpacer
         {
             get;
@@ -143,6 +162,10 @@
         /// <summary>
         /// Gets or sets the character that defines the beginning of a section
         /// </summary>
+        /// <remarks>
+        /// Must not be a whitespace character, since lines are trimmed before
+        /// being matched, and must differ from the assignment character.
+        /// </remarks>
         /// <example>[A Section]</example>
         char SectionStartChar
         {
@@ -153,6 +176,10 @@
         /// <summary>
         /// Gets or sets the character that defines the end of a seciont
         /// </summary>
+        /// <remarks>
+        /// Must not be a whitespace character, since lines are trimmed before
+        /// being matched, and must differ from the assignment character.
+        /// </remarks>
         /// <example>[A Section]</example>
         char SectionEndChar
         {
@@ -166,4 +193,76 @@
         /// <returns>A copy of the configuration instance.</returns>
         IIniParserConfiguration Clone();
     }
+
+    /// <summary>
+    /// Checks an <see cref="IIniParserConfiguration"/> for option values, or
+    /// combinations of them, that cannot be parsed or written back unambiguously.
+    /// </summary>
+    public static class IniParserConfigurationValidator
+    {
+        /// <summary>
+        /// Throws if the configuration holds a value that would make the parser
+        /// misread the source data or make the serialized data unreadable.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="configuration"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// One of the options is invalid. The message names the option.
+        /// </exception>
+        public static void Validate(IIniParserConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new System.ArgumentNullException("configuration");
+
+            if (configuration.SectionRegex == null)
+                throw Invalid("SectionRegex", "no regular expression is set to match section lines");
+
+            if (configuration.CommentRegex == null)
+                throw Invalid("CommentRegex", "no regular expression is set to match comment lines");
+
+            char assignment = configuration.KeyValueAssigmentChar;
+            char sectionStart = configuration.SectionStartChar;
+            char sectionEnd = configuration.SectionEndChar;
+
+            if (char.IsWhiteSpace(sectionStart))
+                throw Invalid("SectionStartChar", "a whitespace character is removed when the line is trimmed");
+
+            if (char.IsWhiteSpace(sectionEnd))
+                throw Invalid("SectionEndChar", "a whitespace character is removed when the line is trimmed");
+
+            if (assignment == sectionStart || assignment == sectionEnd)
+                throw Invalid("KeyValueAssigmentChar", "it is also used to delimit section names");
+
+            string comment = configuration.CommentString;
+
+            if (string.IsNullOrEmpty(comment))
+                throw Invalid("CommentString", "an empty comment marker matches at the start of every line");
+
+            if (comment.Length == 1 && comment[0] == assignment)
+                throw Invalid("CommentString", "it equals the assignment character, so every value would be read as a comment");
+
+            if (comment.Length == 1 && comment[0] == sectionStart)
+                throw Invalid("CommentString", "it equals the section start character, so every section line would be read as a comment");
+
+            string spacer = configuration.AssigmentSpacer;
+
+            if (spacer != null)
+            {
+                if (spacer.IndexOf(assignment) >= 0)
+                    throw Invalid("AssigmentSpacer", "it contains the assignment character, so written values would not read back unchanged");
+
+                if (spacer.IndexOf('\r') >= 0 || spacer.IndexOf('\n') >= 0)
+                    throw Invalid("AssigmentSpacer", "it contains a line break, so written keys would be split from their values");
+            }
+        }
+
+        private static System.ArgumentException Invalid(string option, string reason)
+        {
+            return new System.ArgumentException(
+                string.Format("Invalid INI parser configuration option {0}: {1}.", option, reason),
+                "configuration");
+        }
+    }
 }
